Selecting several gates in the circuit editor is tedious. The only way is to Ctrl-click them one at a time, and the align, delete and invert tools all act on the selection. Dragging across empty space does nothing useful: the release just acts as a click, clearing the selection and maybe picking one wire. Dragging on empty space should show a rectangle and select every gate fully inside it, plus the wires between those gates. Holding Ctrl should add to the current selection instead of replacing it. Plain clicks and simulation mode should behave as they do now.

Today the control listens to only two mouse events on its own surface: MouseClick and MouseMove. MouseMove just cancels a pending wire by clearing pctsel. MouseClick clears the gate selection unless Ctrl is held, clears wire selections likewise, and then selects the first wire that Touches the click point. Gates get their own MouseDown, MouseMove and MouseUp handlers in Createprt, and those handle selecting and dragging a single gate or a group. Nothing reacts to a press on empty space, so a drag there is invisible. When the button comes up, WinForms raises MouseClick at the release point, which usually just wipes the selection.

A multi-gate selection currently takes one Ctrl-press per gate. That is the main input for AllignLefts, the other align methods, Prt_DeleteSelected and Prt_InvertSel, so the gap is felt exactly where the editor offers group tools. Rectangle selection is the obvious fit, and it needs only the bitmap and handlers the control already owns.

The plan is to add a MouseDown and a MouseUp handler on the control itself, registered in the constructor next to the existing MouseClick and MouseMove handlers, and to extend the existing MouseMove handler. Presses on gates and pcts go to those child controls, so the new MouseDown only fires on empty area. Capture then stays with the picture box while the button is held. MouseMove keeps arriving in this control's coordinates even when the pointer passes over gates, which is what a rectangle needs.

State lives in a few new private fields. bandpressed is set while the left button is held after a press on empty space. banding turns true once the pointer has moved beyond half the system drag size from the press point. bandstart and bandend are the two corners. bandused is set on release so the click that follows can be ignored. I use SystemInformation.DragSize rather than a magic number, because a plain click with a pixel of jitter must still behave as a click and select a wire. Only after the threshold does the gesture become a rectangle.

While banding, MouseMove updates bandend and calls a small DrawBand routine. It calls ReDrawlines to repaint the wires onto bmpback, draws a dashed blue rectangle with g, and invalidates the control so the bitmap is repainted with the rectangle on top. Drawing into the same bitmap is the natural choice here, because that bitmap is already the single surface for everything not a gate. Drawing on the screen with a separate Graphics would be wiped by the next repaint. The pen is created and disposed within the call, and the dash style is written fully qualified, the same way the file already spells out BinaryFormatter, so no new using line is needed.

On release, MouseUp does nothing unless a press was recorded. If the threshold was never crossed it just clears bandpressed and lets MouseClick run as today. Otherwise it normalises the rectangle and calls a public SelectInBand with that rectangle and whether Ctrl is held. Then it sets bandused and calls ReDrawlines. That erases the rectangle and shows any wire selection changes, because wires show their selection only through the bitmap.

SelectInBand follows the rules MouseClick already uses for Ctrl. Without Ctrl it calls Prt_ModSel(false) and clears every wire's selected flag. With Ctrl it keeps what is selected. It then sets Selected on each gate whose Bounds lie wholly inside the rectangle. Bounds is relative to the parent, which is this control, so it compares directly with the band. A wire becomes selected when both its end gates, found through the Parent of l.s and l.e, lie inside. I prefer full containment to mere intersection: it lets the user sweep a row of gates without catching neighbours that the rectangle only grazes. The wire rule keeps a selected wire between two selected gates, so a later delete removes a self-contained block cleanly. I make SelectInBand public because it is useful on its own, for instance to drive the feature from a test without synthesising mouse events.

The click suppression is the subtle part. WinForms raises MouseClick after MouseUp whenever the release is inside the client area, whether or not the mouse moved. Without a guard, the existing MouseClick would clear the selection just made and possibly select a wire at the release point. So MouseClick starts by checking bandused: if set, it clears the flag and returns. If the pointer is released outside the control, no click is raised and the flag would linger and swallow the next real click. The new MouseDown therefore clears bandused, banding and bandpressed before doing anything else, so every press starts clean.

Simulation mode stays as it is. poarta_MouseDown returns early when simulating, so gates cannot be selected then. The new MouseDown likewise returns before setting bandpressed when simulating is true. It also ignores any button but the left one, so right presses on empty space keep behaving as plain clicks. Clearing pctsel in MouseMove is kept untouched and runs before the band logic, so a pending wire is still cancelled by any movement over the surface.

Selection is not part of what the modified setter snapshots, so rectangle selection does not set modified. It creates no undo entry and does not mark the circuit as changed. A Ctrl-click on a gate does record an undo entry, because poarta_MouseDown sets modified to snapshot the layout. Nothing in the save format, the index encoding or UList changes.

Take a press at (50,40) and a release at (10,90) with Ctrl not held. Today no handler sees the press. MouseMove only clears pctsel, and MouseClick at (10,90) deselects every gate and wire and then selects a wire only if one Touches (10,90). With the new handlers, the first move beyond the drag threshold starts banding and the dashed rectangle follows the pointer. On release GetBandRect gives Left 10, Top 40, Width 40 and Height 50. Every gate whose bounds fit inside is selected, every wire whose two gates fit inside is selected, and the click that follows is ignored.

Now take the same drag with Ctrl held while two other gates are already selected. Today the release click keeps those two and may add a wire at (10,90). With the new lines those two stay selected, and the gates inside the rectangle join them. A press and release at the same point, or with movement within half the drag size, never starts banding, so MouseClick runs exactly as it does now.

The class header comment says only that the Createprt handlers drive selection, and the MouseMove summary mentions only cancelling wires, so I extend both. A test should pin down several things. SelectInBand with add false selects only fully contained gates and drops earlier selections. With add true it keeps them. A wire is selected only when both its end gates are inside. A gate straddling the rectangle's edge stays unselected. Driving the handlers through a drag should leave the selection intact after the trailing MouseClick.

@@ -1,7 +1,8 @@
 /*
  * Hosts an editable logic circuit on a picture box: gates are child controls kept in Gatelist, and
  * wires are legatura objects kept in leglist and painted onto a bitmap behind the gates. Mouse
- * handlers attached in Createprt drive selection, dragging and wiring. Each assignment to the
+ * handlers attached in Createprt drive selection, dragging and wiring, and the ones attached in
+ * the constructor handle clicks and rectangle selection on the empty surface. Each assignment to the
  * modified setter snapshots both lists into UList for Undo and Redo. Saving, loading and snapshots
  * share one encoding that stores wires as gate and pct indices, so Gatelist order must match
  * between writing and rebuilding. Reset must run before any drawing, and Rethink and tabel
@@ -102,6 +103,15 @@
         /// </summary>
         private bool prtsel, pctsel;
         /// <summary>
+        /// Rectangle selection on the empty surface: bandpressed is true while the left button is
+        /// held after a press outside any gate, banding becomes true once the pointer has moved
+        /// past half the system drag size, and bandstart and bandend are the corners in this
+        /// control's coordinates. bandused tells the MouseClick that follows the release to leave
+        /// the new selection alone.
+        /// </summary>
+        private bool bandpressed, banding, bandused;
+        private Point bandstart, bandend;
+        /// <summary>
         /// bmpback holds the wire drawing shown as this control's Image; g draws into it and is
         /// assigned only in Reset.
         /// </summary>
@@ -135,6 +145,8 @@
             this.BackColor = Color.White;
             this.MouseClick += new MouseEventHandler(ControlCircuit_MouseClick);
             this.MouseMove += new MouseEventHandler(ControlCircuit_MouseMove);
+            this.MouseDown += new MouseEventHandler(ControlCircuit_MouseDown);
+            this.MouseUp += new MouseEventHandler(ControlCircuit_MouseUp);
             UList = new List<Circuit_sav>();
             // Goes through the setter so that UList starts with one empty snapshot; Undo returns
             // at index 0, so this empty state is the oldest one reachable.
@@ -144,7 +156,9 @@
 
         /// <summary>
         /// Any movement over the circuit's own surface cancels a pending wire, so pct_MouseEnter
-        /// completes a wire only if no such move happened since the pct was pressed.
+        /// completes a wire only if no such move happened since the pct was pressed. While the
+        /// left button is held after a press on empty space, it also stretches the selection
+        /// rectangle.
         /// </summary>
         void ControlCircuit_MouseMove(object sender, MouseEventArgs e)
         //move mouse
@@ -153,10 +167,31 @@
             {
                 pctsel = false;
             }
+            if (bandpressed)
+            {
+                // Small jitter during a plain click does not start a rectangle, so clicks on
+                // wires keep working as before.
+                if (!banding)
+                {
+                    Size drag = SystemInformation.DragSize;
+                    if (Math.Abs(e.X - bandstart.X) <= drag.Width / 2 && Math.Abs(e.Y - bandstart.Y) <= drag.Height / 2)
+                        return;
+                    banding = true;
+                }
+                bandend = e.Location;
+                DrawBand();
+            }
         }
         void ControlCircuit_MouseClick(object sender, MouseEventArgs e)
         //user clicked on an empty area
         {
+            // The click raised by releasing a selection rectangle is ignored, so it neither clears
+            // the selection just made nor picks a wire under the release point.
+            if (bandused)
+            {
+                bandused = false;
+                return;
+            }
             // Without Ctrl, a click on empty space clears the gate selection; with Ctrl held, the
             // selection is kept and the click adds to it.
             if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
@@ -193,6 +228,85 @@
             if (b)
             {
                 ReDrawlines();
+            }
+        }
+
+        void ControlCircuit_MouseDown(object sender, MouseEventArgs e)
+        //mouse down on an empty area (may start a selection rectangle)
+        {
+            // Every press starts clean, so a flag left by a release outside the control cannot
+            // swallow a later click.
+            bandused = false;
+            banding = false;
+            bandpressed = false;
+            // Gates cannot be selected while simulating, so no rectangle is started then.
+            if (simulating || e.Button != MouseButtons.Left) return;
+            bandpressed = true;
+            bandstart = e.Location;
+            bandend = e.Location;
+        }
+        void ControlCircuit_MouseUp(object sender, MouseEventArgs e)
+        //mouse up on an empty area (finish a selection rectangle)
+        {
+            if (!bandpressed) return;
+            bandpressed = false;
+            if (!banding) return;
+            banding = false;
+            bandend = e.Location;
+            SelectInBand(GetBandRect(), (Control.ModifierKeys & Keys.Control) == Keys.Control);
+            bandused = true;
+            // Repaints without the rectangle and with the new wire selection.
+            ReDrawlines();
+        }
+
+        /// <summary>
+        /// The rectangle between bandstart and bandend, whichever way the pointer was dragged:
+        /// pressing at (50,40) and releasing at (10,90) gives Left 10, Top 40, Width 40 and
+        /// Height 50.
+        /// </summary>
+        private Rectangle GetBandRect()
+        {
+            return new Rectangle(Math.Min(bandstart.X, bandend.X), Math.Min(bandstart.Y, bandend.Y),
+                Math.Abs(bandend.X - bandstart.X), Math.Abs(bandend.Y - bandstart.Y));
+        }
+
+        /// <summary>
+        /// Draws the wires and then the dashed selection rectangle over them on the bitmap.
+        /// </summary>
+        private void DrawBand()
+        {
+            ReDrawlines();
+            using (Pen pen = new Pen(Color.Blue))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                g.DrawRectangle(pen, GetBandRect());
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Selects every gate lying wholly inside band and every wire whose two gates both lie
+        /// inside it. Without add, all gates and wires are deselected first, like a plain click on
+        /// empty space; with add, as when Ctrl is held, earlier selections are kept. The bitmap is
+        /// not redrawn here.
+        /// </summary>
+        public void SelectInBand(Rectangle band, bool add)
+        {
+            if (!add)
+            {
+                Prt_ModSel(false);
+                foreach (legatura l in leglist)
+                    l.selected = false;
+            }
+            foreach (Poarta p in Gatelist)
+            {
+                if (band.Contains(p.Bounds))
+                    p.Selected = true;
+            }
+            foreach (legatura l in leglist)
+            {
+                if (band.Contains(((Poarta)l.s.Parent).Bounds) && band.Contains(((Poarta)l.e.Parent).Bounds))
+                    l.selected = true;
             }
         }
 
